Two of the validation messages for content packages are garbled: the one for a missing content location reads "Null orEmpty Content Location", and the one for a missing content version reads "Null orEmpty ContentVersion". They should be worded like the neighbouring messages, so that users and support staff can read and search for them. The names and all other message texts must stay as they are.

The messages about null or empty input are separate string literals, each with its opening words typed out by hand. Most begin with "Null or Empty ", but two have drifted. `NullorEmptyContentLocation` holds "Null orEmpty Content Location", and `NullorEmptyContentVersion` holds "Null orEmpty ContentVersion", which has lost a second space between "Content" and "Version". Nothing in the code ties the literals together, so the compiler has no way to notice that one differs from the next.

The smallest remedy is to insert the three missing spaces. That would correct the text but leave eight hand-typed copies of the same phrase, which is how the slip got in. I prefer to hold the opening words once, in a private `NullOrEmptyPrefix`, and build each message from it. Joining two constant strings with `+` is itself a constant expression in C#, so every public member remains a `const string` and still works wherever a constant is required, such as an attribute argument or a `case` label. A formatting helper or `static readonly` fields would lose that, so I rule them out. The prefix stays private because it is only a building block, and it carries its own trailing space, which its comment should mention.

By value, `NullorEmptyContentLocation` goes from "Null orEmpty Content Location" to "Null or Empty Content Location", and `NullorEmptyContentVersion` goes from "Null orEmpty ContentVersion" to "Null or Empty Content Version". A message that is already right must not move: `NullorEmptyPackageVersion` is "Null or Empty Package Version" today, and the prefix followed by "Package Version" gives exactly the same characters. The same holds for the package name, content name, company name and contact name.

`InvalidCertificateLocation` needs some care. Its name says invalid, yet its text is "Null or Empty Certificate Location". That mismatch is a little awkward, but the sentence is well formed and something may already depend on it, so I keep the wording and only build it from the shared prefix. I also leave the odd casing in the `NullorEmpty...` names alone, since renaming public members would break any code that refers to them.

Two consequences deserve attention. Constants are copied into the assemblies that use them, so any separately built consumer keeps the old text until it is recompiled. Also, code that compares against the misspelled text as its own literal would stop matching; that is probably rare, but a search for "orEmpty" across the solution is worth doing. A test should pin the full text of all eight messages as literals rather than rebuilding them from pieces, so that a lost trailing space in the prefix would fail at once.

@@ -8,6 +8,11 @@
     public static class Constants
     {
         /// <summary>
+        /// The opening words shared by all null or empty messages, including the trailing space
+        /// </summary>
+        private const string NullOrEmptyPrefix = "Null or Empty ";
+
+        /// <summary>
         /// The manifest file name
         /// </summary>
         public const string ManifestFileName = "manifest.xml";
@@ -65,42 +70,42 @@
         /// <summary>
         /// The null or empty package name
         /// </summary>
-        public const string NullorEmptyPackageName = "Null or Empty Package Name";
+        public const string NullorEmptyPackageName = NullOrEmptyPrefix + "Package Name";
 
         /// <summary>
         /// The invalid certificate location
         /// </summary>
-        public const string InvalidCertificateLocation = "Null or Empty Certificate Location";
+        public const string InvalidCertificateLocation = NullOrEmptyPrefix + "Certificate Location";
 
         /// <summary>
         /// The null or empty package version
         /// </summary>
-        public const string NullorEmptyPackageVersion = "Null or Empty Package Version";
+        public const string NullorEmptyPackageVersion = NullOrEmptyPrefix + "Package Version";
 
         /// <summary>
         /// The null or empty content name
         /// </summary>
-        public const string NullorEmptyContentName = "Null or Empty Content Name";
+        public const string NullorEmptyContentName = NullOrEmptyPrefix + "Content Name";
 
         /// <summary>
         /// The null or empty content location
         /// </summary>
-        public const string NullorEmptyContentLocation = "Null orEmpty Content Location";
+        public const string NullorEmptyContentLocation = NullOrEmptyPrefix + "Content Location";
 
         /// <summary>
         /// The null or empty content version
         /// </summary>
-        public const string NullorEmptyContentVersion = "Null orEmpty ContentVersion";
+        public const string NullorEmptyContentVersion = NullOrEmptyPrefix + "Content Version";
 
         /// <summary>
         /// The null or empty company name
         /// </summary>
-        public const string NullorEmptyCompanyName = "Null or Empty Company Name";
+        public const string NullorEmptyCompanyName = NullOrEmptyPrefix + "Company Name";
 
         /// <summary>
         /// The null or empty contact name
         /// </summary>
-        public const string NullorEmptyContactName = "Null or Empty Contact Name";
+        public const string NullorEmptyContactName = NullOrEmptyPrefix + "Contact Name";
 
         /// <summary>
         /// The invalid source path
